When a user slot is in time-out, its entry in the slot list gives only the date before which it cannot be used. Administrators have to work out the remaining wait themselves, possibly across time zones. Show the time left next to that date.

In the time-out case toHtml writes the disabled user field, the words "Cannot use this slot before: ", the java.util.Date built from getValidAfter(), and the closing list tag. That is a correct absolute time, but the question an administrator has on that page is how long the wait still is. The date is rendered by the machine that builds the page, probably in its own time zone, so a reader elsewhere has to convert it before subtracting. The difference to the current time avoids that.

I keep the date and put the wait after it in parentheses, because the date is still useful for planning and the wait goes stale once the page has been open for a while. The end of the time-out is set elsewhere as java.lang.System.currentTimeMillis() plus the time-out period, so subtracting that same clock from getValidAfter() gives milliseconds. The configured period itself would be no use here: it says how long a whole time-out lasts, not how much of this one remains. The formatting goes into a small private helper, so the markup stays readable and no decision about a slot is touched.

Rounding needs some care. Cutting down to whole minutes would promise the slot too early and would show zero during the last minute, so I round up. The clock can also pass the end between the time-out check and the subtraction, which would give zero or a negative number; a floor of one minute covers that. Days and hours appear only when the wait reaches them, so a short wait stays short. With 8070000 milliseconds to go, the item today ends right after the date; with the change the date is followed by " (2 h 15 min left)". With exactly three days to go it is followed by " (3 d 0 h 0 min left)".

The summary comment on toHtml lists what the time-out case shows, so it has to mention the time left as well. Anything that compares the full text of a time-out item will notice the addition, which still has to be checked; the input field and the wording before the date stay as they are. A test should pin down the rounding up, the step from minutes to hours at 60 and to days at 1440, and the one-minute floor. On the rendered item it should allow for the moving clock, for example by setting the end a few hours ahead plus half a minute.

@@ -74,8 +74,28 @@
 		}
 
 		/// <summary>
+		/// Formats a remaining wait as days, hours and minutes, leaving out leading units that are
+		/// not reached. Started minutes count as whole ones, and the result is at least one minute.
+		/// </summary>
+		private static string formatTimeLeft(long millis)
+		{
+			long minutes = Math.Max(1L, (millis + 59999L) / 60000L);
+			java.lang.StringBuilder val = new java.lang.StringBuilder();
+			if (minutes >= 1440L)
+			{
+				val.append(minutes / 1440L).append(" d ");
+			}
+			if (minutes >= 60L)
+			{
+				val.append(minutes / 60L % 24L).append(" h ");
+			}
+			return val.append(minutes % 60L).append(" min").toString();
+		}
+
+		/// <summary>
 		/// Builds one form per slot, checking the cases in this order. In time-out it shows a
-		/// disabled field with the user and the earliest time the slot can be used. A free slot
+		/// disabled field with the user, the earliest time the slot can be used and the time left
+		/// until then. A free slot
 		/// gets an empty editable field, and the unrestricted user gets a disabled field reading
 		/// Unrestricted!. Any other slot gets an editable field with the user, followed by either
 		/// Never accessed or the last access time.
@@ -90,7 +110,11 @@
 					.append("\" value = \"")
 					.append(htmlAttributeValue((object)user))
 					.append("\"/> Cannot use this slot before: ");
-				text = val.append((object)new java.util.Date(getValidAfter())).append("</li>").toString();
+				long until = getValidAfter();
+				text = val.append((object)new java.util.Date(until)).append(" (")
+					.append(formatTimeLeft(until - java.lang.System.currentTimeMillis()))
+					.append(" left)</li>")
+					.toString();
 			}
 			else if (isFree())
 			{
